Saving pedal curves does not convert the 0–1 curve values back to the device's 0–65535 range safely. The conversion truncates, so a point that is read and then saved again without being touched can come back one step lower, and repeated saves can make it creep down. A value even slightly outside 0–1 is not limited either. It wraps around when read back, so a point just past the top can reappear near the bottom. Saving should store the nearest device value, keep every point within the valid range, and leave untouched points exactly as they were.

The write command turns each model point into device units with `(int)(value * 65535)`, separately for the clutch, brake and throttle curves and for both X and Y. `Update` does the opposite. It masks the stored integer with `0xFFFF` and divides by `0xFFFF`. The comment in `Update` already says the round trip is lossy. A fraction of 0.25 becomes 16383.75 on the way out, and the cast truncates that to 16383. On the way back 16383 reads as about 0.24999.

The larger problem is that truncation does not return a stored value to itself. When `Update` loads a stored 16383 it sets the model point to 16383/65535. Multiplying that by 65535 in floating point gives a result within a rounding error of 16383, and that error can fall either way. If the product comes out a hair below, the cast makes it 16382. So pressing write with nothing changed can still lower points by one step. If the device manager raises `PedalsCurve` again after a write and the models reload, the next save starts from the lowered value and the drift can repeat.

The second problem is that nothing keeps the fraction inside 0–1 before it is scaled. Whatever produces `CurveValues` probably sends values slightly outside that range now and then, for example when a point is dragged past the edge of the chart. Take X = 1.0001. Today that gives 65541.55, which truncates to 65541 and is stored. When it is read back, `& 0xFFFF` leaves 5, so the point shows up at about 0.00008, at the far left end of the curve. A small negative value such as -0.001 gives -65 after truncation toward zero. The mask turns that into 65471, which reads as about 0.999. Either way the point jumps to the opposite end of the pedal travel. The read side cannot undo this because the mask has already folded the value.

I want one conversion that every write uses. It should first send NaN to zero, clamp the fraction to the closed range 0 to 1, multiply by `0xFFFF`, round to the nearest integer and then cast. I am putting it in a small private static helper instead of writing `Math.Round(Math.Clamp(...))` six times. The six call sites in the write command all do the same job, and one shared helper keeps clutch, brake and throttle from drifting apart if someone changes the rule later. The helper multiplies by `0xFFFF` because `Update` divides by `0xFFFF`, so the two scalings visibly match.

I am not changing the read side except for its comment. Dividing by 65535 is already the correct inverse, and the mask is harmless once the write can no longer produce anything outside 0–65535. Values that are already stored on the device keep the same meaning, so nothing saved before this change is misread. The integer range written to `ClutchCureve`, `BrakeCureve` and `ThrottleCureve` stays 0–65535, so `WritePedalsCurve` and the device see the same format as before.

One other option is to clamp in `Update` after reading. That is too late, because the wrap has already happened during the write. Another is to keep truncation and add a small epsilon before the cast. That would hide the round-trip drift, but it would still not round correctly, and it leaves the out-of-range case alone. Rounding to nearest fixes the round trip directly. A stored r reads as r/65535, and multiplying back gives r plus or minus far less than half a step, so rounding always returns r.

Here are examples under the new rule. A fraction of 0.25 gives 16383.75, which now rounds to 16384 instead of 16383. Read back, that is about 0.250004, and saving it again gives 16384 again, so the point holds still. X = 1.0001 is clamped to 1.0 and stored as 65535, which reads back as exactly 1.0. A value of -0.001 is clamped to 0 and stored as 0. NaN would make the cast unreliable, so it is treated as 0 and stays at the start of the travel instead of producing an arbitrary integer.

`Math.Round` uses banker's rounding at exact midpoints. A product landing exactly on .5 is very unlikely with these inputs, and either neighbour would be within half a step, so I am not passing a midpoint mode. `Math.Clamp` and `Math.Round` live in `System`. I am adding an explicit `using System;` so the file does not depend on implicit global usings being enabled.

The comment in `Update` currently says the value comes back slightly below what was written because of truncation. That will no longer be true, so I am rewriting it to describe the rounding and the stable round trip. The file's header comment says the write command copies values back as 0–65535 integers. I am extending it to say they are rounded and clamped, so the summary matches the behaviour.

The live `InputValue` percentage also truncates. Its comment says so on purpose, it is display-only and it is never written back to the device, so it is outside this fix and I am leaving it alone.

A test should pin down four things. First, every raw value from 0 to 65535 should survive a conversion to a fraction and back unchanged. Second, 0.25 should map to 16384. Third, 1.0001, 2.0 and positive infinity should map to 65535. Fourth, -0.001 and negative infinity should map to 0, and NaN should map to 0. A save with models loaded from a known curve should leave every point in all three curve arrays exactly as it was.

@@ -1,13 +1,15 @@
 /*
  * Keeps the clutch, brake and throttle item models in step with the device manager's PedalsCurve.
  * Update copies the reverse flags and curve points into the models as 0–1 fractions. The write
- * command copies them back as 0–65535 integers and asks the device to store them. Each InputData
- * change refreshes every model's live InputValue, and a PedalsCurve change re-runs Update.
+ * command copies them back as 0–65535 integers, clamped to that range and rounded to the nearest
+ * step, and asks the device to store them. Each InputData change refreshes every model's live
+ * InputValue, and a PedalsCurve change re-runs Update.
  */
 using RacingControl.Desktop.Device;
 using RacingControl.Desktop.Models;
 using SimRaceTool.SDK;
 using SimRaceTool.SDK.Interface;
+using System;
 using System.Windows.Input;
 
 namespace RacingControl.Desktop.ViewModels;
@@ -35,20 +37,20 @@
             // 写入踏板曲线
             for (var i = 0; i < ClutchModel.CurveValues.Count; i++)
             {
-                var x = (int)(ClutchModel.CurveValues[i].X * 65535);
-                var y = (int)(ClutchModel.CurveValues[i].Y * 65535);
+                var x = ToRawAxis(ClutchModel.CurveValues[i].X);
+                var y = ToRawAxis(ClutchModel.CurveValues[i].Y);
                 PedalsCurve.ClutchCureve[i] = new(x, y);
             }
             for (var i = 0; i < BrakeModel.CurveValues.Count; i++)
             {
-                var x = (int)(BrakeModel.CurveValues[i].X * 65535);
-                var y = (int)(BrakeModel.CurveValues[i].Y * 65535);
+                var x = ToRawAxis(BrakeModel.CurveValues[i].X);
+                var y = ToRawAxis(BrakeModel.CurveValues[i].Y);
                 PedalsCurve.BrakeCureve[i] = new(x, y);
             }
             for (var i = 0; i < ThrottleModel.CurveValues.Count; i++)
             {
-                var x = (int)(ThrottleModel.CurveValues[i].X * 65535);
-                var y = (int)(ThrottleModel.CurveValues[i].Y * 65535);
+                var x = ToRawAxis(ThrottleModel.CurveValues[i].X);
+                var y = ToRawAxis(ThrottleModel.CurveValues[i].Y);
                 PedalsCurve.ThrottleCureve[i] = new(x, y);
             }
             DeviceManager2.Instance.WritePedalsCurve();
@@ -80,8 +82,8 @@
         for (var i = 0; i < ClutchModel.CurveValues.Count; i++)
         {
             var point = PedalsCurve.ClutchCureve[i];
-            // Inverse of the write scaling: 16383 becomes about 0.24999. The value comes back
-            // slightly below what was written, because of truncation.
+            // Inverse of the write scaling: 16384 becomes about 0.250005. Writing rounds to the
+            // nearest step, so a value read here is written back as the same integer.
             var x = (point.X & 0xFFFF) / (double)0xFFFF;
             var y = (point.Y & 0xFFFF) / (double)0xFFFF;
             ClutchModel.CurveValues[i] = new(x, y);
@@ -101,4 +103,16 @@
             ThrottleModel.CurveValues[i] = new(x, y);
         }
     }
+
+    /// <summary>
+    /// Converts a 0–1 curve fraction to the device's 0–65535 range. Values outside 0–1 are
+    /// clamped instead of wrapping around, and the result is rounded so that a value read back
+    /// by Update is written back unchanged.
+    /// </summary>
+    private static int ToRawAxis(double value)
+    {
+        if (double.IsNaN(value))
+            return 0;
+        return (int)Math.Round(Math.Clamp(value, 0.0, 1.0) * 0xFFFF);
+    }
 }
